Removing a grouped field from the chart does not reliably clean up everything that hangs off it. When children sit in the grouping list ahead of their parent, one can be skipped and stay grouped after its parent is gone. An X axis bound to a removed field by Label on one axis and KeyLabel on another is only half removed. When a removed axis is not the first one, series that used it keep pointing at an axis the chart no longer has. Removal should take the field's whole grouped subtree, every X axis bound to those fields (always keeping one), and move affected series to the main axis.

RemoveFromGrouping works recursively while it mutates the list it is scanning. It takes the field out of Grouping, drops at most one X axis for it, then walks Grouping by index and, for every member whose ParentField is the removed field, calls itself and steps the index back by one. The comment on that step already admits the flaw: a recursive call can remove entries that sit before the current index, and a single step back only compensates for one removed slot.

The comment in AddToGrouping suggests ancestors always come before descendants, but the order can probably break when a field is moved out of grouping and then added back, because it is then appended at the end. Take Grouping as [R, X1, X2, C1, C2], where C1 and C2 are children of R and X1 and X2 are children of C1. Removing R leaves [X1, X2, C1, C2]. The scan passes X1 and X2, finds C1 at index 2 and recurses. That call removes C1, giving [X1, X2, C2], and then removes X1 and X2, giving [C2]. Back in the outer loop the index drops to 1, increments to 2, and the count is now 1, so the loop ends. C2 is still grouped, even though its parent has gone, and any axis bound to it remains.

The clean fix is to separate finding from removing. I gather the subtree first, against an unchanged Grouping, and only then mutate anything. A small recursive collector adds the field and then, scanning Grouping by index, recurses into each member whose ParentField is the field just added. This gives the same depth-first order the current recursion would visit if nothing shifted: a parent first, then each child in Grouping order with its own subtree. For the example, the collected order is R, C1, X1, X2, C2, and all five are removed.

I considered keeping the in-place loop and fixing the index arithmetic, for example by restarting the scan from zero after every recursive call. That works, but it is quadratic and still hard to follow. Another option is to collect every Grouping member whose ancestor chain reaches the field. That would also catch a grandchild whose own parent is no longer grouped. The current recursion never does that, because it only follows links through fields that are themselves in Grouping, and I do not want to widen what gets removed beyond fixing the skip. The collector also skips any field it has already gathered. That is cheap and prevents endless recursion if a ParentField chain ever loops back, a case the present recursion survives only because it removes each field from Grouping before scanning for its children.

Keeping the depth-first order matters for the axes. Axis removal stops once only one X axis remains, so the order in which fields are visited decides which axes survive when the fields bound more axes than can be dropped. Visiting in the same order as today keeps that outcome unchanged wherever the old code did not skip anything. I first remove every gathered field from Grouping, then walk the same list to remove axes, returning as soon as AxesX.Count is down to 1. Removing a field from Grouping does not touch axis bindings, so splitting the two passes changes nothing about which axes are found.

The second gap is in FindAxisForField. It returns the first axis whose Bindings.Label or Bindings.KeyLabel is the field and ignores any others. If one axis binds the field as Label and a later axis binds it as KeyLabel, only the first is dropped, and the second is left showing a field that is no longer grouped. I replace it with a private helper that returns every bound axis, in axis order, as a fresh list. Because the list is a copy, RemoveAxisX can remove axes from the chart while the list is walked. The helper is private and only RemoveFromGrouping used the old one, so renaming it affects nothing outside this class. An axis bound to two removed fields is found only once, because the lookup for the second field runs after the axis has already left AxesX.

The third gap is in RemoveAxisX. When the axis is not at index 0, it removes it and returns immediately. Any series, or the AllSeries default attributes, whose AxisX was that axis keep a reference to an axis that is no longer in the chart. Only the first-axis branch reassigns series, to the axis that was moved into slot 0. I restructure it so both branches fall through to the same reassignment, with the target always being AxesX[0] after the removal. In the first-axis case that is exactly the axis that took its place, as before. In the other case it is the main axis, which is the natural home for a series whose own axis is gone.

For example, with AxesX as [A0, A1, A2], A2 bound to C2 by Label, and a series S on A2, today's code (when it reaches C2 at all) removes A2 and leaves S.AxisX pointing at A2. With the new code, S.AxisX becomes A0. If the removed axis was A0, A1 is moved to slot 0 as today, and series on A0 move to A1 as they do now.

The existing guard in RemoveAxisX, the comment saying it is only called when more than one X axis exists, stays true. The removal loop checks the count before every call, so index + 1 is valid whenever index is 0. I also update the Spanish summary of RemoveAxisX so it states that series on the removed axis move to the main axis. I keep the variable name xAxis for the target, so the existing reassignment lines after the branch stay as they are.

What callers notice: RemoveFromGrouping takes the same arguments and still returns quietly when the field is not grouped. It now reliably removes the whole grouped subtree, removes every X axis bound to any of those fields while keeping at least one, and never leaves a series attached to a removed axis. The other transform methods and the form code are untouched. The tree node that calls RemoveFromGrouping compiles and behaves as before, except that these cleanups now happen.

Edge cases I have checked. A field with no grouped children gives a one-element list, and the behaviour matches today's except for extra bound axes being removed and series moving off a removed non-first axis. With only one X axis, the axis loop returns before removing anything, but all fields still leave Grouping, as they do now. An axis bound by both Label and KeyLabel to the same field appears once in the list, because the check uses a single combined condition. The collector scans Grouping while the list is still unchanged, so no index shifts can occur during collection.

Tests should pin down the [R, X1, X2, C1, C2] sequence, expecting Grouping to be empty afterwards and C2's axis to be gone. They should cover a field bound by Label on one axis and KeyLabel on another, expecting both axes removed when more than one would remain. They should cover removing a non-first axis that a series and the AllSeries attributes point at, expecting both to end up on AxesX[0]. Finally, a subtree whose fields bind every X axis should leave exactly one axis, and that axis should be the one today's order would keep.

@@ -350,61 +350,80 @@
     if (chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Contains(dataField) == false)
       return;
 
-    chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(dataField);
-
-    // The last remaining X axis is never removed, even if bound to this field.
-    if (chart.AxesX.Count > 1)
-    {
-      AxisX xAxis = FindAxisForField(chart, dataField);
-
-      if (xAxis != null)
-      {
+    // The whole grouped subtree is gathered before anything is removed, so no removal can shift
+    // an entry past the scan, whatever order the children hold in Grouping.
+    List<DataField> removedFields = new List<DataField>();
+    CollectGroupingSubtree(chart, dataField, removedFields);
+
+    foreach (DataField removedField in removedFields)
+    {
+      chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(removedField);
+    }
+
+    // Axes are dropped in the order the fields were gathered, parent before its children. The
+    // last remaining X axis is never removed, even if bound to one of these fields.
+    foreach (DataField removedField in removedFields)
+    {
+      foreach (AxisX xAxis in FindAxesForField(chart, removedField))
+      {
+        if (chart.AxesX.Count <= 1)
+          return;
+
         RemoveAxisX(chart, xAxis);
       }
     }
-
-    // Children of the removed field are removed recursively with their own descendants and axes.
+  }
+
+  /// <summary>
+  /// Método que reúne un campo y sus descendientes presentes en el diccionario de grouping,
+  /// cada campo antes que sus hijos y los hijos en el orden de Grouping
+  /// </summary>
+  /// <param name="chart"></param>
+  /// <param name="dataField"></param>
+  /// <param name="subtree"></param>
+  private static void CollectGroupingSubtree(Chart chart, DataField dataField, List<DataField> subtree)
+  {
+    subtree.Add(dataField);
+
     for (int index = 0; index < chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Count; index++)
     {
       DataField memberField = chart.DataSourceSettings.DataAnalysisTransformer.Grouping[index];
 
-      if (memberField.ParentField == dataField)
-      {
-        RemoveFromGrouping(chart, memberField);
-        // The recursive call shrinks the list, so the index steps back to re-read the item that
-        // moved into this slot; deeper removals that shift earlier entries are not re-read.
-        index--;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Método para buscar el Eje X específico para el campo dataField
+      // A field already gathered is skipped, so a parent chain that loops back cannot recurse
+      // forever.
+      if (memberField.ParentField == dataField && !subtree.Contains(memberField))
+      {
+        CollectGroupingSubtree(chart, memberField, subtree);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Método para buscar todos los Ejes X asociados al campo dataField
   /// </summary>
   /// <param name="chart"></param>
   /// <param name="dataField"></param>
   /// <returns></returns>
-  private static AxisX FindAxisForField(Chart chart, DataField dataField)
-  {
-    // The first axis bound to the field by Label or KeyLabel is returned, checked in axis order.
+  private static List<AxisX> FindAxesForField(Chart chart, DataField dataField)
+  {
+    // Every axis bound to the field by Label or KeyLabel is returned, in axis order. The list is
+    // a copy, so axes can be removed from the chart while it is walked.
+    List<AxisX> axes = new List<AxisX>();
+
     foreach (AxisX axisX in chart.AxesX)
     {
-      if (axisX.Bindings.Label == dataField)
-      {
-        return axisX;
-      }
-      if (axisX.Bindings.KeyLabel == dataField)
-      {
-        return axisX;
-      }
-    }
-
-    return null;
+      if (axisX.Bindings.Label == dataField || axisX.Bindings.KeyLabel == dataField)
+      {
+        axes.Add(axisX);
+      }
+    }
+
+    return axes;
   }
 
   /// <summary>
   /// Método que elimina un Eje X de la gráfica; si es el primero, el siguiente
-  /// eje toma su lugar y las series que lo usaban pasan a usar ese eje
+  /// eje toma su lugar. Las series que usaban el eje eliminado pasan a usar el eje principal
   /// </summary>
   /// <param name="chart"></param>
   /// <param name="axisX"></param>
@@ -413,22 +432,24 @@
     // Only called when more than one X axis exists, so index + 1 below is valid when index is 0.
     int index = chart.AxesX.IndexOf(axisX);
 
-    // Any axis but the first is removed directly with no series reassignment.
     if (index > 0)
     {
+      // Any axis but the first is removed directly; the axis in slot 0 stays the main axis.
       chart.AxesX.Remove(axisX);
-      return;
-    }
-
-    // The second axis is moved to slot 0 before the first is removed, so the main axis slot is
-    // never empty.
-    AxisX xAxis = chart.AxesX[index + 1];
-    chart.AxesX.Remove(xAxis);
-    chart.AxesX.Insert(index, xAxis);
-    chart.AxesX.Remove(axisX);
+    }
+    else
+    {
+      // The second axis is moved to slot 0 before the first is removed, so the main axis slot is
+      // never empty.
+      AxisX nextAxis = chart.AxesX[index + 1];
+      chart.AxesX.Remove(nextAxis);
+      chart.AxesX.Insert(index, nextAxis);
+      chart.AxesX.Remove(axisX);
+    }
 
     // Series still pointing at the removed axis, the default attributes included, are moved to the
-    // axis that took its place.
+    // main axis: the one that took its place when the first axis goes, axis 0 otherwise.
+    AxisX xAxis = chart.AxesX[0];
     if (axisX == chart.AllSeries.Attributes.axisX)
     {
       chart.AllSeries.Attributes.axisX = xAxis;
